A recorder with the time limit on simply stops at 360 seconds, so the end of a long run, often the part worth watching, is never recorded. The only other choice is to switch the limit off, and then the recording grows for as long as the unit exists. I want a recorder to be able to opt in to keeping roughly the most recent 360 seconds instead, and what it keeps must still replay from a complete starting state. Entry positions may shift for such a recorder. Recorders that do not opt in must behave exactly as today.

The limit today is a single early return in the fixed-step handler. When useMaxRecTime is set and the recorder is over time, the step ends before anything is sampled, so recTime and waitTime both freeze and no further entry is appended. Since MAX_REC_TIME is 360f, a run of 400 seconds leaves a recording of its first 360, and the final 40 seconds are gone.

The other setting is no better for a long run. With useMaxRecTime false the return never fires, and every step with a change goes through uraList.Add(a). At a step of 0.02 seconds, a unit that moves all the time adds 3000 entries a minute for as long as it lives. What is missing is a middle way: keep recording, but let go of the oldest part.

Dropping entries from the front is not enough by itself. An entry holds only what changed in its step, with null for a vector that did not change, so the first entry left after a plain removal may carry a position but no scale, level or animation. A replay starting there would show a unit with parts of its state undefined. The entries that go therefore have to be folded into one that carries the latest non-null value of each field, plus the latest isHide, which is a plain bool and is always filled. This relies on each field being an absolute value and not an offset, which is probably so but still has to be checked in UnitRECAction.

I also need to know how much time the list covers. recTime is the wrong measure, because it can be set from outside when a recording is continued, and it keeps counting after old entries are gone. The list itself has the answer: an entry stores the idle time before its change, and the step of the change adds one more Time.fixedDeltaTime. So an entry lasts waitTime plus one step, and I keep the sum in a new field, uraTime.

That sum has to follow the list everywhere the list changes. Appending adds the new entry's span, ClearURA sets it to zero, and SetURAS computes it afresh from whatever has been loaded, including the null case that leaves an empty list. Without the SetURAS part, a continued recording would count only its new entries and hold far more than 360 seconds before the first cut.

The behaviour is opt-in through a public bool, keepLatest, which defaults to false. I prefer that to changing what useMaxRecTime means, because the game code creates a recorder with the default limit and checks IsOvertime before it goes on using it, and that recorder should still stop where it stops now. keepLatest acts only together with useMaxRecTime. The online recorder switches the limit off, reads entries from a remembered index and clears the list itself, so it stays clear of any cutting.

Cutting on every append once the window is full would be the simplest rule, but each cut shifts the whole list and allocates replacement entries. I let the list run 10 seconds over before cutting back to the limit, with the margin in CUT_MARGIN. The price is that the kept recording lasts somewhere between about 360 and 370 seconds, which fits the wish for roughly the latest stretch.

Take a unit that changes on every 0.02-second step. Under the present lines the list ends at about 18000 entries and stays there. With keepLatest set it reaches about 18500 entries at 370 seconds; the cut is then 10 seconds, which covers 500 entries. Those 500 become a single starting entry with waitTime 0, the other 18000 stay, and the list is 18001 entries long, lasting 360.02 seconds. Float rounding can move these counts by a few entries, which does no harm.

Idle stretches need more care, because one entry can cover a long time. Suppose the list holds A with waitTime 0, and then B arrives after 380 idle seconds. uraTime is 380.04, so 20.04 seconds have to go. A lasts 0.02 and is folded into the start, leaving 20.02 to take out of B's wait, which drops from 380 to 359.98. The result lasts 360.02 seconds and still shows A's state while it waits for B. Removing only whole entries would either keep all 380 seconds or lose the entire wait.

The newest entry is never folded away, whatever the rounding does, so the list always ends with the change just recorded. If the cut falls within the very first entry's wait, nothing precedes it to fold, so only that wait is shortened and no starting entry is made. If it falls within the step of the change itself, the wait is clamped at zero, so the window comes out at most a step longer than planned.

Shortening the wait in place would be tempting, but entry objects can be shared with arrays that came in through SetURAS or have been handed out to a caller. Changing one there would alter a recording somebody else already holds. The cut therefore builds new entries both for the starting state and for the shortened one. The vectors inside can be shared, since the cut never writes to them.

The idle time since the last change is a separate matter. waitTime keeps counting while nothing happens, and it has to go on meaning the time since the last change, because the online code compares it with an upload delay. I measure the window only when an entry is appended, so the cut never touches the waitTime field. The kept stretch is thus counted back from the last recorded change, and an idle unit causes no cutting at all.

Two effects are visible to a recorder that opts in. recTime goes on past the limit, so a caller that treats an overtime recorder as unusable will still do so, and anyone adopting the option has to decide about that check. Cutting also shifts entries, so a count remembered earlier no longer marks the same place, and the comment on keepLatest says so. The option should be set when recording starts; switching it on after the recorder has stopped resumes it, but the steps in between are missing.

Tests should first pin the default: with keepLatest false, nothing is appended past 360 seconds. With it on, they should check that the list's total time never stays at or above 370 seconds after an append, and that a scale set only once at the very beginning is still in the first entry after a cut. Further cases are the 380-second idle example with its 359.98 wait, an array obtained before a cut whose entries stay unchanged, and a long recording loaded through SetURAS that is cut on the next change.

@@ -2,8 +2,9 @@
  * Records a unit's changes once per fixed step by hooking UnitManager.E_UMLateFixedUpdate until
  * Delete unhooks it. The ura field is reused each step as a scratch diff filled by Set. When
  * anything changed, a copy is appended together with the time waited since the previous entry;
- * otherwise the wait time grows. Recording pauses when the unit is gone and stops once recTime
- * reaches MAX_REC_TIME, if useMaxRecTime is set.
+ * otherwise the wait time grows. Recording pauses when the unit is gone. If useMaxRecTime is set,
+ * it stops once recTime reaches MAX_REC_TIME, unless keepLatest is set too: then it goes on, and
+ * the oldest entries are cut so that about the last MAX_REC_TIME seconds remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,22 @@
     /// 最大录像时间(秒)
     /// </summary>
     public const float MAX_REC_TIME = 360f;
+    /// <summary>
+    /// keepLatest时，超出最大录像时间多少秒才裁剪一次(避免每帧裁剪)
+    /// </summary>
+    private const float CUT_MARGIN = 10f;
 
     public bool useMaxRecTime = true;
-
+    /// <summary>
+    /// 超过最大录像时间后继续录制，只保留最近的部分。仅在useMaxRecTime为true时有效，应在录像开始时设置
+    /// Cutting shifts the entries, so a count or index remembered from before a cut goes stale.
+    /// </summary>
+    public bool keepLatest = false;
+
+    /// <summary>
+    /// Time covered by uraList. Each entry lasts its waitTime plus the one step of its change.
+    /// </summary>
+    private float uraTime;
     private string id;
     private Unit unit;
     private bool isPause;
@@ -65,8 +79,8 @@
             return;
         }
         // Past the limit, every step returns early, so neither recTime nor waitTime moves any
-        // further.
-        if (useMaxRecTime && IsOvertime())
+        // further. With keepLatest the recording goes on and CutOldest makes room instead.
+        if (useMaxRecTime && !keepLatest && IsOvertime())
         {
             return;
         }
@@ -88,6 +102,11 @@
             // 0.02 s give 0.06.
             a.waitTime = waitTime;
             uraList.Add(a);
+            uraTime += waitTime + Time.fixedDeltaTime;
+            if (useMaxRecTime && keepLatest && uraTime >= MAX_REC_TIME + CUT_MARGIN)
+            {
+                CutOldest();
+            }
             lastIsHide = ura.isHide;
             waitTime = 0;
         }
@@ -138,6 +157,7 @@
         {
             uraList.AddRange(uras);
         }
+        uraTime = GetURATime();
     }
 
     /// <summary>
@@ -166,6 +186,87 @@
     public void ClearURA()
     {
         uraList.Clear();
+        uraTime = 0;
+    }
+
+    /// <summary>
+    /// 裁剪最旧的录像，只保留最近MAX_REC_TIME秒
+    /// </summary>
+    private void CutOldest()
+    {
+        float cut = uraTime - MAX_REC_TIME;
+        int count = 0;
+        // Count the entries that lie wholly before the cut. The newest entry always stays.
+        while (count < uraList.Count - 1)
+        {
+            float time = uraList[count].waitTime + Time.fixedDeltaTime;
+            if (time > cut)
+            {
+                break;
+            }
+            cut -= time;
+            count++;
+        }
+        // The rest of the cut comes out of the wait of the first entry that stays. Entries may be
+        // shared with arrays outside this recorder, so a new one is made instead of changing it.
+        UnitRECAction next = MergeURAS(count, 1);
+        next.waitTime = Mathf.Max(0f, uraList[count].waitTime - cut);
+        uraList[count] = next;
+        if (count > 0)
+        {
+            // The merged state takes the place of the last entry before the cut, so that a replay
+            // begins with everything set.
+            UnitRECAction start = MergeURAS(0, count);
+            start.waitTime = 0;
+            uraList[count - 1] = start;
+            uraList.RemoveRange(0, count - 1);
+        }
+        uraTime = GetURATime();
+    }
+
+    /// <summary>
+    /// 合并从index开始的count个录像，后面的变化覆盖前面的(不包括waitTime)
+    /// </summary>
+    private UnitRECAction MergeURAS(int index, int count)
+    {
+        UnitRECAction merged = new UnitRECAction();
+        for (int i = index; i < index + count; i++)
+        {
+            UnitRECAction a = uraList[i];
+            // null means unchanged, so the earlier value stays.
+            if (a.pos != null)
+            {
+                merged.pos = a.pos;
+            }
+            if (a.rotate != null)
+            {
+                merged.rotate = a.rotate;
+            }
+            if (a.scale != null)
+            {
+                merged.scale = a.scale;
+            }
+            if (a.levelID != null)
+            {
+                merged.levelID = a.levelID;
+            }
+            if (a.ani != null)
+            {
+                merged.ani = a.ani;
+            }
+            merged.isHide = a.isHide;
+        }
+        return merged;
+    }
+
+    private float GetURATime()
+    {
+        float time = 0;
+        foreach (UnitRECAction a in uraList)
+        {
+            time += a.waitTime + Time.fixedDeltaTime;
+        }
+        return time;
     }
 
     /// <summary>
